Querying the nearest point on a sound spline does more engine work than it has to. While looking for the nearest vertex it already asks every child transform for its world position. It then asks the chosen vertex and its neighbours for theirs again, up to four more times for one answer. The query follows the camera, so it probably runs every frame for every such sound. Please make one query read each vertex position only once and cut the repeated arithmetic, without allocating per call. Returned points, tie handling and the response to moving children must stay as they are.

GetPointOnSpline is the hot path of this class. I know of one caller, which does _myTransform.position = soundSpline.GetPointOnSpline(_cameraTransform.position). That looks like something done once per frame for each sound following a spline, though I infer the frequency from the shape of the line. The cost of a single query is therefore worth trimming, even if no single query is slow by itself.

The expensive part is not the geometry but the reads of Transform.position. Each one crosses from managed code into the engine and yields a world position, which may involve the parent chain. The nearest-vertex search does this once per child, which is unavoidable as long as children may move. The trouble is that the search keeps only an index and throws the positions away, so GetPointOnSpline has to fetch them again.

The counts follow directly from the code. With n children, an end vertex costs n reads in the search plus two for its only segment. An interior vertex costs n plus four, because the chosen vertex is read once for the previous segment and again for the next one. On a short spline that is a large share: with three children, an interior query performs seven reads where three carry all the information.

The remedy is to keep what the search has already read. I want a Vector3 array with one slot per child, allocated in Init next to the Transform array, and filled by the search loop as it goes. Everything after the search then works from that array. Its size depends only on _splineCount, which Init sets, so the two arrays always match and a query allocates nothing.

The array must not turn into a cache that outlives a query. The existing field comment says that moving a child reshapes the spline without another Init, and I want that to hold. Since the loop overwrites every slot before GetPointOnSpline looks at any of them, a child moved between two queries is seen by the second one. Because the search now has this side effect, its name should say so, and the method is private, so renaming it disturbs nobody.

I consider going further and storing each segment's direction and length between queries, recomputing them only when an endpoint moves. That still needs every position read in order to know what moved, and it adds comparisons to save at most two normalisations per query. The gain is doubtful and the invalidation is one more thing to get wrong, so I leave it out. Relying on the transforms' change flag is no better, because that flag is shared state that other code may reset.

Another tempting step is dropping the normalisation and dividing the dot product by the squared segment length. It is the same mathematics, but not the same rounding. The interior case picks between two candidates with a less-or-equal comparison, so a last-bit difference could tip a near tie to the other side of a corner. I prefer to keep the normalised direction and the existing clamp tests, so that this stays purely a matter of cost.

Two smaller savings do fit without touching the formulas. GetSplineSegment subtracts v1 from v2 twice, once for the direction and once for the length test, and one local can serve both. In the search loop, the vector subtraction and the squared magnitude are separate calls on a struct for each vertex. Writing out the three differences and summing their squares in the same x, y, z order gives the same quantity with less call overhead.

Take vertices (0,0,0), (10,0,0) and (10,10,0) with a query at (9,3,0). The squared distances are 90, 10 and 50, so index 1 wins and both neighbours are tried. The previous segment gives d = 9 and a candidate at (9,0,0), at squared distance 9. The next one, run from (10,10,0) towards (10,0,0), gives d = 7 and a candidate at (10,3,0), at squared distance 1. The answer is (10,3,0) both today and afterwards, but today it takes seven position reads and afterwards three.

For an end vertex, take the same spline and a query at (4,3,0). The squared distances are 25, 45 and 85, so index 0 is chosen and only the first segment is tested. There d = 4, neither clamp applies, and the point is (4,0,0). That costs five reads at present and three with the positions kept.

The direction in which segments are passed matters as well. The last vertex runs back towards its neighbour, and interior segments run from the neighbour to the chosen vertex. Turning them round would describe the same segment but start the projection from the other end, which can round differently. I keep every argument order as it is. At the last vertex, index equals _splineCount - 1, so using index and index - 1 there addresses the same two children.

Splines with too few children keep failing as they do now. With none, the search returns -1, which equals _splineCount - 1, and the array access at -1 throws an index error just as the Transform array does. With one child, index 0 is chosen and slot 1 does not exist. The buffer is per instance and shared by successive queries, which is safe because Transform positions are meant to be read on the main thread anyway. The header comment should mention that positions are copied once per query.

A test should build a small polyline, query near each end, beside an interior vertex and beyond both ends, and compare with the points the current code gives. It should also move a child between two queries at the same position and expect the second answer to follow, since a stale buffer is the one new mistake this design could allow. A query equally far from two vertices should still settle on the earlier one. A profiler check that repeated queries allocate nothing would complete it.

@@ -1,8 +1,10 @@
 /*
  * Treats its child transforms, in hierarchy order, as the vertices of a polyline and projects
  * positions onto it. Init caches the child list once during InitializeView, so children added or
- * removed later are not seen. Their positions, however, are read on every query. GetPointOnSpline
- * finds the nearest vertex, clamps the position onto the adjoining segment or segments, and
+ * removed later are not seen. Their positions, however, are read on every query, exactly once per
+ * child, into a buffer that is allocated together with the child list. GetPointOnSpline fills that
+ * buffer while it finds the nearest vertex, then works from the buffer alone: it clamps the
+ * position onto the adjoining segment or segments, and
  * returns the nearer result. At least two children are needed, since the end cases index
  * neighbours directly.
  */
@@ -23,6 +25,13 @@
         private Transform[] _splinePoint;
         private int _splineCount;
 
+        /// <summary>
+        /// World positions of _splinePoint, index for index. Every query overwrites all of them
+        /// before using any, so nothing in here is carried over from one query to the next. It is
+        /// a field only to avoid an allocation per query.
+        /// </summary>
+        private Vector3[] _splinePosition;
+
         public override void InitializeView(HierarchyLocator hierarchyLocator, Contexts contexts, ClientEntity entity)
         {
             base.InitializeView(hierarchyLocator, contexts, entity);
@@ -34,38 +43,55 @@
         {
             _splineCount = transform.childCount;
             _splinePoint = new Transform[_splineCount];
+            _splinePosition = new Vector3[_splineCount];
             for (var i = 0; i < _splineCount; i++)
             {
                 _splinePoint[i] = transform.GetChild(i);
             }
         }
 
+        /// <summary>
+        /// Returns the point of the polyline nearest to pos, judged by the segments that adjoin
+        /// the nearest vertex. Meant to be called every frame: it reads each child position once
+        /// and allocates nothing.
+        /// </summary>
         public Vector3 GetPointOnSpline(Vector3 pos)
         {
-            var index = GetClosestSplinePoint(pos);
+            var index = RefreshPositionsAndFindClosest(pos);
+
+            // Transform.position is a call into the engine, so from here on only the positions
+            // copied by the search are used.
+            var positions = _splinePosition;
+
             // An end vertex has only one neighbour, so only one segment is tested.
             if (index == 0)
             {
-                return GetSplineSegment(_splinePoint[0].position, _splinePoint[1].position, pos);
+                return GetSplineSegment(positions[0], positions[1], pos);
             }
 
             if (index == _splineCount - 1)
             {
                 // The arguments run from the last vertex back to its neighbour. It is the same
                 // segment, just clamped from the other end.
-                return GetSplineSegment(_splinePoint[_splineCount - 1].position, _splinePoint[_splineCount - 2].position, pos);
+                return GetSplineSegment(positions[index], positions[index - 1], pos);
             }
 
             // For an interior vertex both neighbouring segments are tried, because the nearest
             // vertex alone does not tell which side holds the nearest point.
-            var vecPrev = GetSplineSegment(_splinePoint[index - 1].position, _splinePoint[index].position, pos);
-            var vecNext = GetSplineSegment(_splinePoint[index + 1].position, _splinePoint[index].position, pos);
+            var closest = positions[index];
+            var vecPrev = GetSplineSegment(positions[index - 1], closest, pos);
+            var vecNext = GetSplineSegment(positions[index + 1], closest, pos);
 
             // Find the closest to linear segment.
             return (pos - vecPrev).sqrMagnitude <= (pos - vecNext).sqrMagnitude ? vecPrev : vecNext;
         }
 
-        private int GetClosestSplinePoint(Vector3 pos)
+        /// <summary>
+        /// Copies the current position of every child into _splinePosition and returns the index
+        /// of the one nearest to pos. Both happen in one loop, because the search has to read
+        /// every position anyway.
+        /// </summary>
+        private int RefreshPositionsAndFindClosest(Vector3 pos)
         {
             // -1 marks "nothing chosen yet". With zero children it is also the value returned.
             var result = -1;
@@ -73,7 +99,16 @@
 
             for (var i = 0; i < _splineCount; i++)
             {
-                var sqrDist = (_splinePoint[i].position - pos).sqrMagnitude;
+                var point = _splinePoint[i].position;
+                _splinePosition[i] = point;
+
+                // The squared length of point - pos, written out to spare the operator and
+                // property calls for every vertex.
+                var dx = point.x - pos.x;
+                var dy = point.y - pos.y;
+                var dz = point.z - pos.z;
+                var sqrDist = dx * dx + dy * dy + dz * dz;
+
                 // A tie keeps the earlier index, since only a strictly shorter distance replaces
                 // the current choice.
                 if (result >= 0 && sqrDist >= currentSqrDist)
@@ -96,8 +131,10 @@
         /// </summary>
         private Vector3 GetSplineSegment(Vector3 v1, Vector3 v2, Vector3 pos)
         {
+            // Both the direction and the length test below need v2 - v1, so it is computed once.
+            var segment = v2 - v1;
             var diff = pos - v1;
-            var nVec = (v2 - v1).normalized;
+            var nVec = segment.normalized;
             var d = Vector3.Dot(nVec, diff);
 
             if (d < 0.0f)
@@ -105,7 +142,7 @@
                 return v1;
             }
 
-            if (d * d > (v2 - v1).sqrMagnitude)
+            if (d * d > segment.sqrMagnitude)
             {
                 return v2;
             }
